The file rename tool only guards the sequential rename against trouble. The three extension buttons (add, change and remove an extension) check nothing before they start moving files. The same file can be picked twice. Two files can end up with the same new name, for example when removing extensions from "a.txt" and "a.csv". A new name can also already exist on disk. In each case the batch can stop halfway, with some files renamed and others not. Every rename action should check the whole batch first and leave all files untouched when anything would clash, as the numbered rename already does.

The form keeps two parallel collections. mobjFileArrayList holds full paths and lstFiles holds the bare names at the same indexes. Four actions move files on disk. Action4 gives numbered names. Action5 appends "." plus the typed extension. Action6 replaces the last extension. Action7 drops it. Only Action4 validates before moving. Its first loop builds each target path. It stops with "同じファイルが複数選択されています。" when an earlier entry has the same current path, ignoring case. It stops with "変更後のファイル名が既存のファイルと重複しています。" when a file or directory already sits at the target, unless the target is the file's own path or the current path of an earlier entry, which the second loop moves out of the way first. The selection code even says so in a comment: Action4 checks for duplicate selections and the extension actions do not.

Action5, Action6 and Action7 go straight from the confirmation box into a loop that calls FileUtil.moveFile per entry and rewrites both collections as it goes. Nothing is checked in advance. That matters more for them than for Action4, because their targets are derived from the existing names and can easily coincide. Take Action7 with "C:\w\a.txt" and "C:\w\a.csv". Both targets are "C:\w\a". Today the first move succeeds and the list is updated. The second move then targets a path that now exists. What moveFile does there probably depends on its implementation: it either throws out of the loop or overwrites the file just renamed. Either way the batch is left half done. A selection made twice has the same problem: the second move's source is already gone.

I want one check that every action uses, so that the rules cannot drift apart again. The natural shape follows from Action4 itself. Compute every target into an array first. Hand the array to a private helper, CheckRenameTargets, which shows the message and returns false on the first problem. Run the existing move loop only when it returns true. The helper takes the targets as an array parallel to mobjFileArrayList, so it does not need to know how any action builds its names.

I considered pasting Action4's inner loop into the three other actions. That triples a subtle piece of reasoning about freed paths. It also still misses a case that Action4 never needed: two entries producing the same target. Numbered names are unique by construction, so Action4 could ignore this. Extension changes cannot. The helper therefore adds a third test inside the same inner loop. If an earlier target equals this target, ignoring case, it shows "変更後のファイル名が重複しています。" and aborts. For Action4 this test can never fire, because leftZero of distinct counters gives distinct names within one folder. Its observable behaviour is unchanged.

The freed-path rule carries over as it is. A target equal to the entry's own current path is fine. A target equal to an earlier entry's current path is fine, because moves happen in list order. One subtle case: an earlier entry whose target equals its own current path does not actually move, so it frees nothing. In that case, though, its target also equals this entry's target. The duplicate-target test runs before the freed test in the same iteration and stops the batch first, so no extra condition is needed. I state this in a comment so nobody adds a redundant check later. A clash with a later entry's current path is still reported, exactly as Action4's comment describes today. I keep that wording on the helper.

Action4 changes only slightly. Its first loop still computes strFilePath, now stores it into aryTarget[i], and hands the array to the helper once the loop ends. The inline comparison block goes away because the helper holds it. The second loop still recomputes the name from k. Its comment, that k runs in step with i + 1 so each file gets the name validated above, stays true. The array is declared next to k, before the sub-form opens. The list cannot change while that modal dialog is up, so sizing it there is safe.

Action5's loop already builds "path.ext" inline. I leave that loop alone and put a small loop in front of it that fills aryTarget the same way and calls the helper. Everything runs after the Yes answer, matching Action4, which also validates after confirmation. Action6 and Action7 already compute strFilePath at the top of their loops, so I split each loop in two. The first fills aryTarget with exactly the current expression. The helper is called. The original loop then takes strFilePath from aryTarget[i]. Their case-sensitive "skip when unchanged" comparisons stay as they are. So a file already named "a.csv" is still left alone when the new extension is "csv", and "a.TXT" with "txt" is still moved. The helper treats the own-path case as harmless either way, because it compares without case.

Some edge cases I want to reason through. In Action7, a name like ".gitignore" has GetFileNameWithoutExtension equal to the empty string, so the target becomes the folder followed by a backslash. Directory.Exists is true for that path, so the helper stops with the existing-file message before anything moves. Today the move would probably fail on that entry midway through the batch. In Action5, with "C:\w\a" listed before "C:\w\a.bak" and the input "bak", the first target is "C:\w\a.bak". It is not the entry's own path and no earlier entry exists, so the existing "a.bak" blocks it. This is correct, since moving there would collide at that moment. With the order reversed, entry 0 moves "a.bak" to "a.bak.bak". Entry 1's target "a.bak" then equals entry 0's current path, so it counts as freed and both moves go through in order.

Another Action6 example: "C:\w\a.txt" and "C:\w\a.csv" with the input "csv". The targets are "C:\w\a.csv" twice. At i = 1 the duplicate-target test matches j = 0 and the new message appears. Nothing is moved, and both collections stay unchanged, so the list still reflects the disk. Under the current lines, a.txt would try to move onto the existing a.csv first.

The validation reads only the disk and the two collections. It changes neither before returning. An abort therefore leaves lstFiles and mobjFileArrayList aligned, which Action3 depends on when it looks up paths by SelectedIndex. Callers only construct the form and open it, and nothing about its public surface changes, so code that creates it keeps working.

The one comment that becomes false is in Action1, the note that only Action4 checks for repeated selections. I reword it to say that every renaming action checks before moving any file. No message text that exists today changes. There is one new message, for two files mapping to the same name.

A test should pin down several outcomes. Removing extensions from "a.txt" and "a.csv" in one folder shows the duplicate-name message and leaves both files in place. Adding "bak" to the same file selected twice shows the duplicate-selection message and moves nothing. Adding "bak" to "a.bak" then "a" succeeds and produces "a.bak.bak" and "a.bak". The numbered rename still accepts a batch whose targets swap with earlier entries' current names, as it does now.

@@ -283,8 +283,8 @@
                     mstrLastOpenedFolder = System.IO.Path.GetDirectoryName(aryFile[i]);
                     lstFiles.Items.Add(System.IO.Path.GetFileName(aryFile[i]));
                     // Appended, not replaced, so repeated selections accumulate and the same path
-                    // can be added twice; Action4 checks for that, but the extension actions do
-                    // not.
+                    // can be added twice; every renaming action checks for that before it moves
+                    // any file.
                     mobjFileArrayList.Add(aryFile[i]);
                 }
             }
@@ -362,6 +362,7 @@
 
 			int i;
 			int k = 1;
+			string[] aryTarget = new string[mobjFileArrayList.Count];
 			string strFilePath;
 
 			// The modal sub-form supplies OKFlg and the naming parts PreWord, Ketasu, BackWord and
@@ -389,28 +390,12 @@
 							+ oFrm.BackWord
 							+ oFrm.ExtName;
 
-						// A target equal to the file's own current path, ignoring case, is not a
-						// collision.
-						bool blnFreed = ( String.Compare(mobjFileArrayList[i].ToString(), strFilePath, true) == 0 );
-						// Earlier entries are checked for duplicates of this path, which aborts
-						// the operation. A target that matches an earlier file's current path
-						// counts as freed, because the second loop moves that earlier file first.
-						for(int j=0; j<i; j++){
-							if( String.Compare(mobjFileArrayList[j].ToString(), mobjFileArrayList[i].ToString(), true) == 0 ){
-								GCom.ShowInfoMessageBox("同じファイルが複数選択されています。");
-								return;
-							}
-							if( String.Compare(mobjFileArrayList[j].ToString(), strFilePath, true) == 0 ){
-								blnFreed = true;
-							}
-						}
-						// Both a file and a directory at the target block the move, unless the
-						// path is freed by this same batch. A clash with a later entry's current
-						// path is still reported here.
-						if( !blnFreed && ( System.IO.File.Exists(strFilePath) || System.IO.Directory.Exists(strFilePath) ) ){
-							GCom.ShowInfoMessageBox("変更後のファイル名が既存のファイルと重複しています。");
-							return;
-						}
+						aryTarget[i] = strFilePath;
+					}
+
+					// 移動前にバッチ全体を確認し、問題があれば一件も移動しない
+					if( !CheckRenameTargets(aryTarget) ){
+						return;
 					}
 
 					// k runs in step with i + 1, so each file gets exactly the name validated
@@ -485,6 +470,15 @@
 
 						if( GCom.ShowQusMessageBox("本当に拡張子を追加しますか？") == DialogResult.Yes ){
 
+							// 移動前に全ての変更後ファイル名を確認する
+							string[] aryTarget = new string[mobjFileArrayList.Count];
+							for(int i=0; i<mobjFileArrayList.Count; i++){
+								aryTarget[i] = mobjFileArrayList[i].ToString() + "." + strExtName;
+							}
+							if( !CheckRenameTargets(aryTarget) ){
+								return;
+							}
+
 							// The extension is appended to the whole name, so "a.txt" with "bak"
 							// becomes "a.txt.bak".
 							for(int i=0; i<mobjFileArrayList.Count; i++){
@@ -551,18 +545,29 @@
 						if( GCom.ShowQusMessageBox("本当に拡張子を変更しますか？") == DialogResult.Yes ){
 
 							string strFilePath = "";
+							string[] aryTarget = new string[mobjFileArrayList.Count];
 
 							for(int i=0; i<mobjFileArrayList.Count; i++){
 
 								// Folder + name without its last extension + "." + input, so
 								// "dir\a.txt" with "csv" becomes "dir\a.csv". A file with no
 								// extension gains one.
-								strFilePath = 
+								aryTarget[i] = 
 									System.IO.Path.GetDirectoryName( mobjFileArrayList[i].ToString() )
 									+ "\\" 
 									+ System.IO.Path.GetFileNameWithoutExtension( mobjFileArrayList[i].ToString() )
 									+ "."
 									+ strExtName;
+							}
+
+							// 移動前に全ての変更後ファイル名を確認する
+							if( !CheckRenameTargets(aryTarget) ){
+								return;
+							}
+
+							for(int i=0; i<mobjFileArrayList.Count; i++){
+
+								strFilePath = aryTarget[i];
 
 								// The move is skipped when the path is unchanged. The comparison
 								// is case-sensitive, so changing "a.TXT" to "txt" still renames
@@ -613,13 +618,24 @@
 
 			if( GCom.ShowQusMessageBox("本当に拡張子を削除しますか？") == DialogResult.Yes ){
 					
+				string[] aryTarget = new string[mobjFileArrayList.Count];
 				for(i=0; i<mobjFileArrayList.Count; i++){
 
 					// Only the last extension is dropped: "dir\a.tar.gz" becomes "dir\a.tar".
-					strFilePath = 
+					aryTarget[i] = 
 						System.IO.Path.GetDirectoryName( mobjFileArrayList[i].ToString() )
 						+ "\\" 
 						+ System.IO.Path.GetFileNameWithoutExtension( mobjFileArrayList[i].ToString() );
+				}
+
+				// 移動前に全ての変更後ファイル名を確認する
+				if( !CheckRenameTargets(aryTarget) ){
+					return;
+				}
+
+				for(i=0; i<mobjFileArrayList.Count; i++){
+
+					strFilePath = aryTarget[i];
 
 					// Files that already have no extension keep their path, so no move is
 					// attempted for them.
@@ -649,6 +665,58 @@
 		}
 		#endregion
 
+		#region 変更後ファイル名確認
+		/// <summary>
+		/// Checks a whole batch before any file is moved. aryTarget[i] is the new full path of
+		/// mobjFileArrayList[i]. A message is shown and false returned when the same file is
+		/// selected twice, when two files would get the same new path, or when a new path is
+		/// already taken by a file or directory that the batch does not move away first.
+		/// </summary>
+		private bool CheckRenameTargets(string[] aryTarget)
+		{
+			int i;
+			int j;
+			string strSource;
+
+			for(i=0; i<aryTarget.Length; i++){
+
+				strSource = mobjFileArrayList[i].ToString();
+
+				// A target equal to the file's own current path, ignoring case, is not a
+				// collision.
+				bool blnFreed = ( String.Compare(strSource, aryTarget[i], true) == 0 );
+
+				// A target that matches an earlier file's current path counts as freed, because
+				// files are moved in list order and that earlier file moves first. An earlier
+				// file whose target is its own path frees nothing, but then its target equals
+				// this one and the duplicate test stops the batch before that.
+				for(j=0; j<i; j++){
+					if( String.Compare(mobjFileArrayList[j].ToString(), strSource, true) == 0 ){
+						GCom.ShowInfoMessageBox("同じファイルが複数選択されています。");
+						return false;
+					}
+					if( String.Compare(aryTarget[j], aryTarget[i], true) == 0 ){
+						GCom.ShowInfoMessageBox("変更後のファイル名が重複しています。");
+						return false;
+					}
+					if( String.Compare(mobjFileArrayList[j].ToString(), aryTarget[i], true) == 0 ){
+						blnFreed = true;
+					}
+				}
+
+				// Both a file and a directory at the target block the move, unless the path is
+				// freed by this same batch. A clash with a later entry's current path is still
+				// reported here.
+				if( !blnFreed && ( System.IO.File.Exists(aryTarget[i]) || System.IO.Directory.Exists(aryTarget[i]) ) ){
+					GCom.ShowInfoMessageBox("変更後のファイル名が既存のファイルと重複しています。");
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region frmFileRename_KeyDown
 
 		/// <summary>
